Fax.Send only turns some failures into a failed Result. An upload reply without a file URL crashes with a null reference, and the fax is never sent. A fax reply with no message entries, or no reply body at all, also crashes instead of reporting a failure. An empty file is uploaded and faxed anyway. The whole flow is one long method, which makes these gaps hard to see. Callers should get a failed Result with a readable message in each of these cases. Valid sends and the existing error texts must behave exactly as they do now.

Send does everything in one pass today. It checks that the file exists and that the number is valid, then sets the credentials and builds a Configuration. It reads the file and converts it to base64, posts it to the upload endpoint and deserializes the reply into an UploadResponse. It then dereferences result.Data.Url without any check, builds a one-message FaxMessageCollection, posts it and deserializes a FaxResponse. Finally it checks ResponseCode and then Messages.First().Status. The header comment promises that problems found before the network calls, and replies that are not SUCCESS, come back as a failed Result, and that only client and JSON parsing exceptions escape. Several reply shapes break that promise.

The first gap is the upload reply. If the service answers without a data object, or with a data object whose Url is empty, result.Data.Url either throws a NullReferenceException or passes a useless location into FaxMessageCollection. The second gap is the fax reply. JsonConvert.DeserializeObject returns null for an empty or "null" body, so faxResponse.ResponseCode throws. A SUCCESS envelope whose Messages list is empty makes First() throw InvalidOperationException. Neither exception is a client or parsing exception in the sense the header describes. The third gap happens before any network call. A zero-byte file passes File.Exists, is encoded as an empty base64 string and is uploaded, so an empty document gets as far as the service.

I want every one of these cases to come back as a failed Result. I also want to split the method so each step can be read on its own. I move the upload into a private helper that returns a Result<string> holding the stored file's URL. That helper owns the empty-file check, the upload call, the hand deserialization, and the check that Data and Url are present. I move the reading of a fax reply into a second helper, Interpret, that turns a FaxResponse into a Result<FaxData>. Send keeps the validation and credential setup it has now. It calls the upload helper and returns its error unchanged if the upload failed, then builds the message collection, posts it and hands the parsed reply to Interpret.

I keep building the FaxMessage inside Send rather than passing isFaxNumber.Value into a helper. That way nothing new depends on the exact type of that value. The line stays as it is, with upload.Value now in the place of result.Data.Url. Both are the URL string that FaxMessageCollection already receives. The Configuration is passed to the upload helper as a parameter so that both API objects still share one instance. The writes to Configuration.Default stay exactly where they are, and the comment about setting Config before the first call remains true.

I could instead wrap the client calls in a try/catch and convert everything into an Error. The header states that client and JSON exceptions are deliberately not caught here, and callers may rely on seeing them. Catching broadly would also hide genuine transport failures behind a generic message. Explicit checks on the deserialized shapes keep those exceptions as they are and close only the gaps in reading the replies.

Interpret keeps the existing decision order and texts. A ResponseCode other than "SUCCESS" still yields Error(faxResponse.ResponseMsg). A first message whose Status is not "SUCCESS" still yields Error with that status text. When both are SUCCESS it returns faxResponse.Data exactly as today. Two new checks come before the status check: a null reply gives "Fax service returned an empty reply.", and a missing Data or Messages, or an empty Messages list, gives "Fax service reply contained no messages.". I use FirstOrDefault with null-conditional access, so an empty list becomes null instead of an exception. The comment explaining the success rule moves with the logic onto Interpret. I update the header comment to list the new failure cases and add a returns line to the doc comment of Send.

Here are some concrete inputs. A zero-byte file at an existing path currently goes to UploadsPost with an empty string. From now on, Send returns an Error with message "File is empty." and makes no network call. An upload reply of {"data":null} currently throws NullReferenceException at result.Data.Url. From now on it gives "Upload did not return a file URL." and the fax endpoint is never called. A fax reply with response_code SUCCESS and an empty messages array currently throws InvalidOperationException from First(). From now on it gives "Fax service reply contained no messages.".

A normal send is unchanged. The referral server calls Send with a facility's fax number and a real document, and a test passes "+61 2 9876 5432" with an existing file. These still go through the same validation, the same upload with the "fax" folder argument, the same "sdk" source and the same success rule. Such a send still returns the same FaxData. The missing-file case still returns "File does not exist." before any I/O, which is what the existing test asserts. Exceptions thrown by UploadApi, FAXApi or Newtonsoft on malformed JSON still propagate as before.

Some details need checking. The helper returns result.Data.Url directly and converts a string into Result<string> implicitly. That probably works, because Result<FaxData> already accepts a bare FaxData and an Error the same way, but it should be confirmed in Utilities. Reading the file now happens before the UploadApi object is created. That has no observable effect, since constructing the API object does no I/O. IsNullOrWhiteSpace rejects a Url of spaces too, which is never a usable document location.

Tests should pin down each new outcome. A zero-byte temporary file should yield "File is empty." with no client interaction. Interpret can be exercised with a null reply, a SUCCESS reply with an empty messages list, a failing envelope that still returns its ResponseMsg, and a non-SUCCESS message status that still returns that status text. The existing missing-file assertion must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends one local file as a fax through the ClickSend client. It checks the file and the number,
  * uploads the file as base64, and then posts a fax that points at the uploaded file's URL.
- * Problems found before the network calls, and service replies that are not SUCCESS, come back as
- * an Error converted to a failed Result. Exceptions from the client or from JSON parsing are not
- * caught here.
+ * Problems found before the network calls (a missing or empty file, a bad number), an upload reply
+ * without a file URL, a fax reply that is empty or has no messages, and service replies that are
+ * not SUCCESS come back as an Error converted to a failed Result. Exceptions from the client or
+ * from JSON parsing are not caught here.
  */
 using FaxApiModels;
 using IO.ClickSend.Client;
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="filePath">Local path to the file.</param>
         /// <param name="faxNumber">The fax number of the recepient.</param>
+        /// <returns>The fax data on success, otherwise a failed result with the reason.</returns>
         public static Result<FaxData> Send(string filePath, string faxNumber)
         {
             if (!File.Exists(filePath))
@@ -50,9 +52,35 @@
                 Password = Configuration.Default.Password
             };
 
+            var upload = Upload(filePath, configuration);
+            if (upload.IsNotSuccessful)
+            {
+                return new Error(upload.ErrorMessage);
+            }
+
+            var faxMessageList = new List<FaxMessage>();
+            faxMessageList.Add(new FaxMessage("sdk", isFaxNumber.Value));
+            var faxMessages = new FaxMessageCollection(faxMessageList, upload.Value);
+
+            var faxApi = new FAXApi(configuration);
+            string response = faxApi.FaxSendPost(faxMessages);
+            var faxResponse = JsonConvert.DeserializeObject<FaxResponse>(response);
+
+            return Interpret(faxResponse);
+        }
+
+        /// <summary>
+        /// Uploads the file as base64 and returns the URL the service stores it under.
+        /// </summary>
+        private static Result<string> Upload(string filePath, Configuration configuration)
+        {
+            var file = File.ReadAllBytes(filePath);
+            if (file.Length == 0)
+            {
+                return new Error("File is empty.");
+            }
+
             var uploadService = new UploadApi(configuration);
-
-            var file = File.ReadAllBytes(filePath);
 
             var base64String = Convert.ToBase64String(file);
 
@@ -63,33 +91,40 @@
             // The reply is raw JSON and is deserialized by hand here, and only Data.Url is used
             // later, as the fax's document location.
             var result = JsonConvert.DeserializeObject<UploadResponse>(jsonResult);
+            if (result?.Data == null || string.IsNullOrWhiteSpace(result.Data.Url))
+            {
+                return new Error("Upload did not return a file URL.");
+            }
 
+            return result.Data.Url;
+        }
 
-            var faxApi = new FAXApi(configuration);
-            var faxMessageList = new List<FaxMessage>();
-            faxMessageList.Add(new FaxMessage("sdk", isFaxNumber.Value));
-            var faxMessages = new FaxMessageCollection(faxMessageList, result.Data.Url);
+        // Success needs both the envelope's ResponseCode and the first message's Status to
+        // equal SUCCESS. Otherwise that status text or ResponseMsg becomes the error message.
+        private static Result<FaxData> Interpret(FaxResponse faxResponse)
+        {
+            if (faxResponse == null)
+            {
+                return new Error("Fax service returned an empty reply.");
+            }
 
-
-            string response = faxApi.FaxSendPost(faxMessages);
-            var faxResponse = JsonConvert.DeserializeObject<FaxResponse>(response);
-            // Success needs both the envelope's ResponseCode and the first message's Status to
-            // equal SUCCESS. Otherwise that status text or ResponseMsg becomes the error message.
-            if (faxResponse.ResponseCode == "SUCCESS")
-            {
-                if (faxResponse.Data.Messages.First().Status == "SUCCESS")
-                {
-                    return faxResponse.Data;
-                }
-                else
-                {
-                    return new Error(faxResponse.Data.Messages.First().Status);
-                }
-            }
-            else
+            if (faxResponse.ResponseCode != "SUCCESS")
             {
                 return new Error(faxResponse.ResponseMsg);
             }
+
+            var message = faxResponse.Data?.Messages?.FirstOrDefault();
+            if (message == null)
+            {
+                return new Error("Fax service reply contained no messages.");
+            }
+
+            if (message.Status != "SUCCESS")
+            {
+                return new Error(message.Status);
+            }
+
+            return faxResponse.Data;
         }
 
     }
